Double-clicking a row in the Companies window can open the wrong company. When two entries in the list share the same id but have different data paths, the details dialog always shows the first of them, whichever row was clicked. The second entry cannot be opened at all, and nothing tells the user that the details belong to another record. Every row should open exactly the company it displays, also after a refresh or after sorting by a column. The rows, their texts, their order and the dialog itself should stay as they are.

The double-click handler starts from the focused row, but it does not get a company from that row. It takes the row's text, walks _companies and opens the first entry whose m_Id, turned into a string, equals that text. The comment inside the loop admits the consequence: the first company with that id is opened. The row is thus reduced to its id, and the one thing that could tell two such rows apart, the path in the second column, plays no part in the choice.

Take two companies that both have id 7, one with path D:\sets\a and the other with D:\sets\b, returned in that order. The refresh produces two rows, both reading 7 in the first column, with different paths beside them. Double-clicking the row for D:\sets\b gives the text "7", the loop stops at the first company whose id prints as "7", and the dialog receives the record for D:\sets\a. The break then ends the search, so the second record is never reached from either row.

Whether ids really repeat depends on what the admin client returns, which I still have to check. The form itself does nothing to guarantee that they are unique, though: it adds one row per entry and never compares ids while filling the list. A window that displays both entries as separate rows should be able to open both. The failure is also a quiet one, because the dialog opens normally and only a reader who compares it with the clicked row would notice that it describes something else.

The cause is that the link between row and record is thrown away when the row is created and then guessed back from display text. So I want to keep that link instead of improving the guess. Each row becomes a small ListViewItem subclass, CompanyRow, which is constructed from a CompanyEx, fills its own two columns and exposes the record through a read-only property. The double-click then asks the focused row for its company and hands that to CompanyInfo.

Comparing the path as well as the id would be the smallest step from the present loop, but it is still a lookup by text, and two entries equal in both columns would collapse into one again. Using the row's index into _companies is worse: the list can be reordered by a click on a column header, while _companies stays in the order the client delivered, so position says nothing reliable about the record. A reference held by the row moves with the row.

Storing the company in the row's Tag would also work and would be shorter. I prefer the subclass for two reasons. Tag is an untyped slot that any helper working on the list may use for its own ends, and I would have to check the column sorting code before relying on it. The subclass also puts the two column texts and the record in one place, so a row cannot be built for one company and point to another.

With the example from above, the new handler finds that the focused row is the one built from the D:\sets\b entry, and its Company is that same entry, so the dialog gets the right record. For ordinary data nothing changes: with ids 3 and 5, double-clicking 5 opens company 5 under the present loop, and it opens company 5 from the row itself afterwards. The visible text is the same too, since the first column is still m_Id as a string and the second still m_Path.

Once rows carry their records, _companies has no reader left, so the field goes and the refresh uses a local list. I still pass a fresh, non-null list by ref, because GetCompanyExList replaces it and may also look at what it is given. The rows are still cleared before the call, as now, so the old records go away together with the rows that held them. The description at the top of the file explains the id matching and has to be reworded to match.

The case without a focused row keeps its early return. I cast the focused item with "as" and return when the result is null, which covers both no focused row and an item of some other type, although the refresh only ever adds CompanyRow instances. The load handler calls the refresh handler with null arguments, and that keeps working because the refresh uses neither sender nor e.

A test should fill the list with two entries that share an id but differ in path, focus the second row and check that the record passed on is the second one, then do the same for the first. Repeating that after sorting by the path column would pin down that the link survives reordering. A case with distinct ids should confirm the existing behaviour, and one with nothing focused should confirm that no dialog opens.

@@ -1,7 +1,7 @@
 /*
  * Shows every company from the admin client as an id and data path row, and opens a CompanyInfo
- * dialog for a double-clicked row. The list is filled on Load and on Refresh. _companies holds the
- * same entries, so the double-click can find the record by matching the row's id text.
+ * dialog for a double-clicked row. The list is filled on Load and on Refresh. Each row carries the
+ * company it was built from, so the double-click opens that record even when ids repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,6 @@
         private Button btnRefresh;
         private Label label1;
 
-        /// <summary>
-        /// Kept in step with the list rows and searched by id on double-click.
-        /// </summary>
-        List<CompanyEx> _companies = new List<CompanyEx>();
-
         public Companies()
         {
             InitializeComponent();
@@ -35,32 +30,26 @@
         {
             AdminClient ac = new AdminClient();
             lvCompanies.Items.Clear();
-            _companies.Clear();
-            // The ref parameter replaces _companies with the client's list.
-            ac.GetCompanyExList( ref _companies );
+            // The ref parameter replaces companies with the client's list.
+            List<CompanyEx> companies = new List<CompanyEx>();
+            ac.GetCompanyExList( ref companies );
 
-            foreach ( var comp in _companies )
+            foreach ( var comp in companies )
             {
-                lvCompanies.Items.Add( comp.m_Id.ToString() ).SubItems.Add( comp.m_Path );
+                lvCompanies.Items.Add( new CompanyRow( comp ) );
             }
         }
 
         private void lvCompanies_DoubleClick( object sender, EventArgs e )
         {
             // FocusedItem is null when the list has no focused row.
-            if ( lvCompanies.FocusedItem == null )
+            CompanyRow row = lvCompanies.FocusedItem as CompanyRow;
+            if ( row == null )
                 return;
 
-            foreach ( var comp in _companies )
-            {
-                // Matches the first-column id text, so the first company with that id is opened.
-                if ( comp.m_Id.ToString() == lvCompanies.FocusedItem.Text )
-                {
-                    CompanyInfo ci = new CompanyInfo( comp );
-                    ci.ShowDialog( this );
-                    break;
-                }
-            }
+            // The row's own record is opened, because ids need not be unique in the list.
+            CompanyInfo ci = new CompanyInfo( row.Company );
+            ci.ShowDialog( this );
         }
 
         private void lvCompanies_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -71,6 +60,29 @@
         private void Companies_Load(object sender, EventArgs e)
         {
             btnRefresh_Click( null, null );
+        }
+
+        /// <summary>
+        /// A list row that keeps the company it shows, so it stays linked when the rows are reordered.
+        /// </summary>
+        private class CompanyRow : ListViewItem
+        {
+            private readonly CompanyEx _company;
+
+            public CompanyRow( CompanyEx company )
+                : base( company.m_Id.ToString() )
+            {
+                _company = company;
+                SubItems.Add( company.m_Path );
+            }
+
+            /// <summary>
+            /// The company this row was built from.
+            /// </summary>
+            public CompanyEx Company
+            {
+                get { return _company; }
+            }
         }
 
         protected override void Dispose( bool disposing )
